The five image properties in Resources, three instrument pictures and the white and zero calibration pictures, all return an empty transparent bitmap. Wherever one is shown, the user sees nothing, and the instruments and the two calibration steps cannot be told apart. Please give each property a simple, recognisable picture. The three instruments should look related but be distinguishable without relying on colour alone, and white calibration must be clearly different from zero calibration. Keep the images 16 by 16 with a transparent surround, and keep handing the caller a new bitmap on every read.

All five image properties have the same body, new Bitmap(16, 16). That constructor allocates a 32-bit image with every pixel fully transparent, and nothing draws on it afterwards. The comments admit this: the file header says a new blank 16 by 16 Bitmap, and the class summary calls the images blank placeholders. So Instrument_CM2500c, Instrument_CM2500d, Instrument_CM2600d, WhiteCalibration and ZeroCalibration differ in name only.

That defeats the purpose of having five names. An instrument image is there to show which instrument is meant, and a calibration image is there to show which step is meant. Anything that displays these today probably reserves a small square and leaves it empty. There is no exception and no missing key to notice, so the gap is silent. The properties already have sensible names and a clear ownership rule; only the content is absent.

The first decision is where the pictures come from. Embedding image files would need new assets and project entries, and this class would have to load streams that may be absent at run time. Drawing in code needs nothing beyond System.Drawing, which the file already imports, and at 16 by 16 a handful of filled rectangles is about as much detail as survives anyway. I draw them, and the property signatures stay as they are.

The second decision is how the three instruments differ. I want them to read as one family, so they share a body: a light grey case with a dim grey outline and a display area near the top. The display colour varies, steel blue, sea green and dark orange. Colour alone is weak for users who do not separate hues well, so each picture also carries one, two or three black ticks below the display. The tick count simply follows the order of the properties and claims nothing about the devices.

The calibration pair gets the same treatment with a different shape. Both show a square holder with an outlined opening in the middle. For WhiteCalibration the opening is white, and for ZeroCalibration it is black. A plain white square would disappear on a white window, so the grey holder and the dark frame around the opening matter: they keep the white picture visible on a light background, and the grey holder keeps the black one visible on a dark background.

I leave smoothing at the default of none. At this size antialiasing would blur one-pixel outlines into grey fringes, and whole-number rectangles without it land on exact pixels. That also makes the result predictable enough to check. The one thing to watch is that DrawRectangle with a one-pixel pen covers its width plus one, while FillRectangle covers exactly its width, so an outline around a ten-pixel fill has to be given nine.

Take Instrument_CM2500c as an example. Under the present lines GetPixel(7, 4) gives ARGB 0, 0, 0, 0, as does every other position. Under the new lines that point lies in the display, which spans columns 5 to 10 and rows 3 to 6, so it gives steel blue, 255, 70, 130, 180. GetPixel(0, 0) stays 0, 0, 0, 0, because the case starts at column 3 and row 1. The transparent surround is therefore preserved.

The ticks stand at columns 5, 7 and 9, rows 10 to 12. At (7, 11) the first instrument has only its case, light grey 211, 211, 211, while the second and third have black. At (9, 11) only the third is black. For the calibration images, (8, 8) is inside the opening in both, giving opaque white for WhiteCalibration and opaque black for ZeroCalibration, where today both give a transparent pixel.

Ownership must not shift. The comments tell callers that every read builds a new object that they dispose, and callers probably rely on that. It would be tempting to draw each picture once and hand the same object out, but then the first caller to dispose it would break the others. So each read draws afresh. The cost is a few small fills on top of an allocation that already happens.

Drawing does bring in a failure path that a bare constructor does not have. If creating the Graphics or one of the fills throws, the half-built bitmap has no owner yet, and its native handle would wait for finalisation. A single private helper creates the image, runs the drawing inside a using block for the Graphics, and disposes the bitmap before rethrowing if anything fails. On success the Graphics is already released when the caller receives the image, so it can be locked or saved immediately.

For pens and brushes I use the predefined ones from Pens and Brushes. They belong to the library and must not be disposed, which suits a short static helper: there is nothing to clean up apart from the Graphics. Making a SolidBrush per read would only add more using blocks for the same colours. The drawing step is passed as an Action of Graphics, so the file needs the System namespace as well.

The size now sits in one constant instead of being written out in five places. The drawing coordinates are laid out for 16, though, so the constant alone does not make the pictures scalable, and its comment says so. I do not want to add scaling here: the present contract is 16 by 16, and layouts may depend on it.

Several comments become false and have to move with the code. The header must stop saying blank, the class summary must stop calling the images placeholders, and the summary above the instrument images, which now says only transparent, should describe the case and the ticks. The calibration summary about several objects each needing a Dispose remains correct, so I keep it and add what the two pictures show.

A test should pin the contract first: each property gives 16 by 16, two reads give different objects, and disposing one leaves the other usable. Then the content: the corner at (0, 0) has alpha zero in all five, the tick positions separate the three instruments without looking at the display colour, and the centre pixel separates white from zero. The class is internal, so a test project probably needs access granted to it; that still has to be checked. What callers notice is only that the images are no longer empty.

@@ -1,17 +1,18 @@
 /*
  * Supplies the CM-2600d plug-in's string keys as internal constants and five image properties.
  * Each key's text equals its identifier, spelling included, so the translation table must hold
- * that exact text. Each image property returns a new blank 16 by 16 Bitmap on every read, which
+ * that exact text. Each image property draws a new 16 by 16 Bitmap on every read, which
  * the caller owns and disposes. The sensor assembly's CM2600d namespace has a separate Resources
  * class holding a format string, and the two are told apart by namespace.
  */
+using System;
 using System.Drawing;
 
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600dPlugin.WPF.Properties
 {
     /// <summary>
     /// The one string and image table of this plug-in. A string is the key that TheGlobalization
-    /// translates; the images are blank placeholders.
+    /// translates; the images are simple pictures drawn in code, so no image file is needed.
     /// </summary>
     internal static class Resources
     {
@@ -228,21 +229,91 @@
         internal const string sensorCustomIndex40 = "sensorCustomIndex40";
 
         /// <summary>
-        /// These are instrument images for CM2500c, CM2500d and CM2600d, each a new transparent 16
-        /// by 16 Bitmap on every read.
-        /// </summary>
-        internal static Bitmap Instrument_CM2500c => new Bitmap(16, 16);
-
-        internal static Bitmap Instrument_CM2500d => new Bitmap(16, 16);
-
-        internal static Bitmap Instrument_CM2600d => new Bitmap(16, 16);
+        /// These are instrument images for CM2500c, CM2500d and CM2600d, each a new 16 by 16 Bitmap
+        /// on every read. All show the same case on a transparent ground; the display colour and
+        /// the number of ticks below it, one to three in this order, tell them apart.
+        /// </summary>
+        internal static Bitmap Instrument_CM2500c => DrawInstrument(Brushes.SteelBlue, 1);
+
+        internal static Bitmap Instrument_CM2500d => DrawInstrument(Brushes.SeaGreen, 2);
+
+        internal static Bitmap Instrument_CM2600d => DrawInstrument(Brushes.DarkOrange, 3);
 
         /// <summary>
         /// Like every image property here, these build a new Bitmap on each access, so a caller
         /// that shows one in several places holds several objects, each needing its own Dispose.
-        /// </summary>
-        internal static Bitmap WhiteCalibration => new Bitmap(16, 16);
-
-        internal static Bitmap ZeroCalibration => new Bitmap(16, 16);
+        /// Both show a square holder, with a white opening for white and a black one for zero.
+        /// </summary>
+        internal static Bitmap WhiteCalibration => DrawCalibration(Brushes.White);
+
+        internal static Bitmap ZeroCalibration => DrawCalibration(Brushes.Black);
+
+        /// <summary>
+        /// The width and height of every image, in pixels. The coordinates in the drawing methods
+        /// below are laid out for this size and do not scale with it.
+        /// </summary>
+        private const int ImageSize = 16;
+
+        /// <summary>
+        /// Draws an instrument: an outlined case, a display in the given brush and a row of ticks.
+        /// The case has room for three ticks.
+        /// </summary>
+        private static Bitmap DrawInstrument(Brush display, int ticks)
+        {
+            return CreateImage(graphics =>
+            {
+                // DrawRectangle covers one pixel more than the given width and height, so the
+                // outline lies on the outermost pixels of the filled case.
+                graphics.FillRectangle(Brushes.LightGray, 3, 1, 10, 14);
+                graphics.DrawRectangle(Pens.DimGray, 3, 1, 9, 13);
+
+                graphics.FillRectangle(display, 5, 3, 6, 4);
+
+                for (int i = 0; i < ticks; i++)
+                {
+                    graphics.FillRectangle(Brushes.Black, 5 + (2 * i), 10, 1, 3);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws a calibration holder whose framed opening is filled with the given brush. The grey
+        /// holder keeps a white opening visible on a light window and a black one on a dark window.
+        /// </summary>
+        private static Bitmap DrawCalibration(Brush opening)
+        {
+            return CreateImage(graphics =>
+            {
+                graphics.FillRectangle(Brushes.LightGray, 1, 1, 14, 14);
+                graphics.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+
+                graphics.FillRectangle(opening, 5, 5, 6, 6);
+                graphics.DrawRectangle(Pens.DimGray, 4, 4, 7, 7);
+            });
+        }
+
+        /// <summary>
+        /// Creates a transparent image and runs the drawing on it. The caller owns the result; if
+        /// the drawing fails, the unfinished image is disposed here. Smoothing stays off so that
+        /// the edges fall on whole pixels.
+        /// </summary>
+        private static Bitmap CreateImage(Action<Graphics> draw)
+        {
+            var image = new Bitmap(ImageSize, ImageSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    draw(graphics);
+                }
+
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
     }
 }
